SongList's CurrentChanged event is barely covered by the tests. They only check that an empty list raises nothing and that SetWaitAndPlay reports index 0 once the first song loads. Nothing checks that SkipAt, SkipNext and SkipPrevious actually raise the event, or that each event carries the index and song the list has moved to. That includes the wrap in loop mode and the jumps in random mode. Anything that reacts to the current song depends on this event. The tests should pin down that every move is reported with arguments that agree with the list.

Today the navigation tests look only at CurrentIndex and Current after each skip. The event itself appears in two places. EmptyListHasNoNextOrPreviousInAnyMode counts changes and expects zero. CurrentIsNullWhileWaitingForTheFirstSong captures a SongListIndexEventArgs and checks its Index and Song after list[0].NotifyLoaded(). So the negative case is covered: nothing moves, so nothing fires. The positive case for ordinary navigation is not covered at all.

That gap matters. A player or window would probably react to CurrentChanged rather than poll CurrentIndex. Several faults would pass every current test: a skip that updates the index but forgets to raise the event, an event raised with the old index, or an event whose Song does not match list[Index]. The wait test also compares the event against list[0] but never checks that Current itself became that song once loading finished. The event and the list's state are never tied together there.

I am adding cases and sharpening one existing test. I loosen nothing. First I want a small recorder helper next to the List factory. It subscribes to CurrentChanged and appends every SongListIndexEventArgs to a List in arrival order. The existing tests each write their own lambda, one counting and one keeping the last value. A recorder that keeps the whole sequence lets a test assert on the order of indices with a single Assert.Equal over events.ConvertAll(e => e.Index). That reads better than a counter plus several captured variables. I leave the two existing lambdas alone, because they already say what they mean.

The first new case is SkipAt on a fresh three-song Sequential list. SkipAt(2) should raise exactly one event, with Index 2 and Song the same object as list[2], and Current should then be list[2]. I use Assert.Single so that a duplicate notification also fails. I subscribe before the jump and start from a list with no current song. That way I avoid the unclear question of whether jumping to the index that is already current raises the event. The code offers no basis for settling that question either way.

The second case covers Sequential stepping inside the bounds. After SkipAt(0) I subscribe, then call SkipNext, SkipNext, SkipPrevious. Today's lines only show the final CurrentIndex of such moves. The new assertion expects the recorded indices to be 1, 2, 1, each with the matching Song. I stop short of running off the end. SequentialStopsAtBothEnds shows that Current becomes null there, but whether that transition raises an event with a null song or raises nothing is not something I can derive. Asserting either would invent a contract.

The third case is the loop wrap. LoopWrapsForwardButNotBackward already shows that SkipNext from index 2 lands on 0 in SequentialLoop. From SkipAt(1), three SkipNext calls should therefore report 2, 0, 1. The wrap step is the most likely place for an index/song mismatch, for example if the event were built from a pre-wrap value such as 3. So I also check that the second event's Song is list[0]. I again leave backward-from-zero out, for the same reason as the end-of-list case.

Random mode is harder, because the sequence cannot be predicted. RandomStaysInsideTheList already runs 200 rounds of next and previous and checks that the set of indices seen is exactly {0, 1, 2, 3}. I sharpen that test rather than write a parallel one. It now also records events and asserts three things. At least one event fired. Every event's Song is the same object as list[e.Index], which also fails if an event carries an out-of-range index, since the indexer would throw. The last event's Index equals the final CurrentIndex.

I considered whether the random picker might land on the index that is already current. If it does, the skip either raises nothing or raises an event with the same index. Under either reading the last recorded index still equals CurrentIndex. Over 400 skips on four songs, zero events is not a realistic outcome for a correct list, so NotEmpty is safe. I do not assert a count, because I cannot know whether a same-index pick raises.

In the wait test I add two assertions after the existing Index and Song checks. list.Current should be list[0], and list.CurrentIndex should be 0. The comment above the test already says Current stays null until the song at index 0 reports it has loaded. It implies but does not check that Current is set afterwards, so this only makes the stated contract explicit. The event arrives inside NotifyLoaded, and Current should be settled by the time it returns.

Moves and removals I leave alone. MoveKeepsTheCurrentSongAndRemoveShiftsIt changes the index of the current song from 3 to 1. The event is named for Current changing, and it is unclear whether a pure index shift counts as a change. The Move target semantics are also easy to misread from the single example in that test. Pinning behaviour there would be guesswork.

The file's opening comment lists what the tests check. It currently mentions CurrentChanged only in the empty-list sense, so I extend it to say that every move must raise CurrentChanged with an index and song matching the list. That keeps the summary true.

To make the difference concrete, take a three-song Sequential list with SkipAt(0) followed by next, next, previous. Today the only checkable facts are the successive CurrentIndex values. A list that never raised CurrentChanged would pass. With the new case, a recorder subscribed after SkipAt(0) must see exactly [1, 2, 1], with Songs list[1], list[2], list[1]. In loop mode from index 1, the recorder must see [2, 0, 1]. A list that raised 3 at the wrap, or raised 0 with s2 as the Song, now fails. The helper uses CurrentChanged and SongListIndexEventArgs, which the file already touches, and List<T>, which comes from the already imported System.Collections.Generic, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks SongList's navigation and bookkeeping with no player or window, on lists of Song objects
  * built from made-up names s0.mp3, s1.mp3 and so on. The tests trace how SkipAt, SkipNext and
- * SkipPrevious move CurrentIndex in each PlayMode, check that an empty list raises no
+ * SkipPrevious move CurrentIndex in each PlayMode, check that every move raises CurrentChanged
+ * with an index and song that match the list, check that an empty list raises no
  * CurrentChanged, check that SetWaitAndPlay waits for the first song to load, and check that Move
  * and Remove keep track of Current.
  */
@@ -26,6 +27,16 @@
             return list;
         }
 
+        /// <summary>
+        /// Collects every CurrentChanged event the list raises, in the order they arrive.
+        /// </summary>
+        private static List<SongListIndexEventArgs> Record(SongList list)
+        {
+            List<SongListIndexEventArgs> events = new List<SongListIndexEventArgs>();
+            list.CurrentChanged += (s, e) => events.Add(e);
+            return events;
+        }
+
         [Fact]
         public void SequentialStopsAtBothEnds()
         {
@@ -43,6 +54,35 @@
         }
 
         [Fact]
+        public void SkipAtReportsTheNewCurrentSong()
+        {
+            SongList list = List(3, PlayMode.Sequential);
+            List<SongListIndexEventArgs> events = Record(list);
+            // A jump from no current song raises exactly one event naming index 2 and its song.
+            list.SkipAt(2);
+            Assert.Single(events);
+            Assert.Equal(2, events[0].Index);
+            Assert.Same(list[2], events[0].Song);
+            Assert.Same(list[2], list.Current);
+        }
+
+        [Fact]
+        public void SequentialSkipsReportEachStep()
+        {
+            SongList list = List(3, PlayMode.Sequential);
+            list.SkipAt(0);
+            List<SongListIndexEventArgs> events = Record(list);
+            // Next, next and previous from index 0 stay inside the list and report 1, 2, 1.
+            list.SkipNext();
+            list.SkipNext();
+            list.SkipPrevious();
+            Assert.Equal(new[] { 1, 2, 1 }, events.ConvertAll(e => e.Index));
+            Assert.Same(list[1], events[0].Song);
+            Assert.Same(list[2], events[1].Song);
+            Assert.Same(list[1], events[2].Song);
+        }
+
+        [Fact]
         public void LoopWrapsForwardButNotBackward()
         {
             SongList list = List(3, PlayMode.SequentialLoop);
@@ -56,10 +96,27 @@
         }
 
         [Fact]
+        public void LoopReportsTheWrapToTheFirstSong()
+        {
+            SongList list = List(3, PlayMode.SequentialLoop);
+            list.SkipAt(1);
+            List<SongListIndexEventArgs> events = Record(list);
+            // Three nexts from index 1 pass the end and report 2, 0, 1. The wrap must name s0,
+            // not an index past the end.
+            list.SkipNext();
+            list.SkipNext();
+            list.SkipNext();
+            Assert.Equal(new[] { 2, 0, 1 }, events.ConvertAll(e => e.Index));
+            Assert.Same(list[0], events[1].Song);
+            Assert.Same(list[1], list.Current);
+        }
+
+        [Fact]
         public void RandomStaysInsideTheList()
         {
             SongList list = List(4, PlayMode.Random);
             HashSet<int> seen = new HashSet<int>();
+            List<SongListIndexEventArgs> events = Record(list);
             // 200 rounds of next and previous must reach every index from 0 to 3 and nothing else.
             // A -1 or a 4 would show up in the sorted set and fail the comparison.
             for (int i = 0; i < 200; i++)
@@ -70,6 +127,12 @@
                 seen.Add(list.CurrentIndex);
             }
             Assert.Equal(new[] { 0, 1, 2, 3 }, new SortedSet<int>(seen));
+            // Every reported move names the song at its index, and the last one names the song
+            // the list ended on.
+            Assert.NotEmpty(events);
+            foreach (SongListIndexEventArgs e in events)
+                Assert.Same(list[e.Index], e.Song);
+            Assert.Equal(list.CurrentIndex, events[events.Count - 1].Index);
         }
 
         [Fact]
@@ -103,6 +166,8 @@
             list[0].NotifyLoaded();
             Assert.Equal(0, changed.Index);
             Assert.Same(list[0], changed.Song);
+            Assert.Same(list[0], list.Current);
+            Assert.Equal(0, list.CurrentIndex);
         }
 
         [Fact]
